The kiosk talks to the badge printer host one line at a time and waits with no limit for each answer. If the host hangs without exiting, the health check, the startup "init" and every print call wait forever, so registration and the admin restart freeze. Two screens talking to the host at once can also mix up each other's commands and answers.

Each exchange with the host should finish within a sensible time. A host that does not answer should be treated as dead and replaced. Only one exchange should run at a time. Starting the host should report false, not throw or hang, when it does not answer its layout command. Callers that send commands directly should be able to choose a longer wait when a command needs one.

The printer host section of the helpers is a small line-based protocol over the child process's standard input and output. SendDymoCommandAsync writes a line, flushes and then awaits ReadLineAsync on DataValues.dymoOutputStream. It throws an IOException only when the reply is null, which means the host closed its output. If the host is still running but stuck, for example inside a driver call, that read never completes. Nothing in the section puts a bound on it.

This hurts most in EnsurePrinterHostAliveAsync. Its whole job is to find a host that is no longer healthy. It checks HasExited and then sends "ping". A crashed host is caught by HasExited or by the null reply. A hung host passes the HasExited check and then blocks the ping forever. So the recovery path never reaches StartOrRestartDymoHostAsync, which is the exact case it exists for. The same happens on startup: StartOrRestartDymoHostAsync awaits the "init|" reply with no limit, and the root page awaits that result.

The second weakness is ordering. The program has at least two callers. The registration flow pings and then sends print commands, and the root page view model restarts the host. Each exchange is a write followed by a read on shared streams. Nothing stops one caller's write from landing between another caller's write and read. The first caller would then read the second one's "pong" or "OK" as its own reply. A restart that swaps DataValues.dymoInputStream while another caller is between its write and its read is worse still.

I want one bounded exchange primitive that every public entry point goes through, and one lock around it. A SemaphoreSlim(1, 1) is the natural lock here, because the exchanges are awaited and a plain lock statement cannot span an await. That needs a new using for System.Threading. SemaphoreSlim is not reentrant, and StartOrRestartDymoHostAsync sends "init" itself. So the body of the restart moves into a private RestartDymoHostAsync that assumes the caller holds the lock. The public method becomes a thin wrapper that takes the lock, calls it and releases it in a finally. In the same way, the write, flush and read move into a private ExchangeDymoCommandAsync that takes no lock, and the public SendDymoCommandAsync wraps it.

EnsurePrinterHostAliveAsync holds the lock across both the ping and the possible restart. If it released the lock between them, two callers could both see a failed ping and both restart the host, and the second restart would kill the host the first one had just started. With the lock held for the whole check, the second caller waits and then pings a fresh, healthy host.

For the time limit I considered passing a CancellationToken to ReadLineAsync. The streams come from redirected process pipes, and cancelling a pending read on those is not something I want to rely on. Task.WaitAsync(TimeSpan) is simpler. I wrap the write, flush and read in one inner task and wait on that with the limit. A stuck flush is then covered as well as a stuck read. On timeout WaitAsync throws TimeoutException, but the inner read is still pending on the reader. That reader can no longer be trusted, because the next line it returns would be the stale answer. So a timeout must retire the host. I kill the process. Its HasExited becomes true, the next EnsurePrinterHostAliveAsync goes straight to a restart, and the restart's existing shutdown code copes with an exited process. It skips the "exit" write, swallows the IOException from flushing a broken pipe, waits, and disposes the process.

The abandoned inner task will then finish with the null-reply IOException once the pipe closes. I attach an OnlyOnFaulted continuation that reads its Exception, so the fault does not surface later as an unobserved task exception.

I turn the timeout into an IOException rather than letting TimeoutException escape. EnsurePrinterHostAliveAsync already catches IOException to decide it must restart. The existing failure of the protocol, "Printer host closed its output", is also an IOException. Callers that send commands directly already have to deal with that type. One exception type for "the host cannot be talked to" keeps those catch sites unchanged. The message names only the command verb, the part before the first '|', and the number of seconds. Print commands carry visitor names, so logging the whole line would write personal data to the log.

The limits differ by purpose. A ping should come back almost at once, so 3 seconds is enough, and it keeps the health check from stalling registration for long. Init and print may touch the printer driver, so a default of 30 seconds is generous enough for a slow device. SendDymoCommandAsync gains an optional TimeSpan? timeout parameter that falls back to the 30-second default. Existing calls with a single argument, such as the registration print call and the tests, compile unchanged. A caller that knows a command is slow can pass more, or Timeout.InfiniteTimeSpan for the old unbounded wait. A negative value other than that makes WaitAsync throw ArgumentOutOfRangeException, which is the right answer for a nonsense argument.

StartOrRestartDymoHostAsync says it returns true when a printer is ready. Once init can time out, throwing out of it would make the root page's await fail where today it only hangs. So the restart catches IOException around the init exchange, logs it as an error and returns false. This also changes the case where the new host closes its output during init: it now returns false instead of throwing. That is consistent with "true when a printer is ready", and the summary says so. The successful path still logs "Printer host init: {reply}" and compares the reply to "OK".

Here is a hung host, once it has been started. Today, the registration flow's EnsurePrinterHostAliveAsync("small") sees HasExited false, writes "ping", and waits forever. With the new lines, after 3 seconds the warning reads "Printer host did not answer \"ping\" within 3 seconds; stopping it". The process is killed, the catch logs "Printer host did not answer: …", and RestartDymoHostAsync starts a fresh host and returns whether its init replied "OK". Now take a direct SendDymoCommandAsync("print|Ann|Lee|Acme|logo.png") to a host that stops responding. Today it never returns. With the new lines, after 30 seconds it throws an IOException whose message names only "print", and the next health check restarts the host.

Tests should pin down several things. A normal sequence still works: start, print, ensure, print, each answering "OK" or true. A fake host that never answers "ping" makes EnsurePrinterHostAliveAsync return within a few seconds and end up with a new process. A send with a short explicit timeout to a silent host throws IOException and leaves the old process exited. Two concurrent SendDymoCommandAsync calls against an echoing host each get their own reply.

@@ -12,6 +12,7 @@
 using System.Net.Mail;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage.Streams;
 
@@ -123,8 +124,32 @@
         public static string DymoHostPath =>
             Path.Combine(AppContext.BaseDirectory, "GarreNexPrinter" + (OperatingSystem.IsWindows() ? ".exe" : ""));
 
-        /// <summary>Starts the printer host (ending one already running) and loads the label layout; true when a printer is ready.</summary>
+        /// <summary>How long the printer host may take to answer a command before it counts as hung.</summary>
+        private static readonly TimeSpan DymoCommandTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long a ping may take; kept short so a hung host is found quickly.</summary>
+        private static readonly TimeSpan DymoPingTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>Lets one exchange with the printer host run at a time, so no caller reads another caller's reply.</summary>
+        private static readonly SemaphoreSlim dymoLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>Starts the printer host (ending one already running) and loads the label layout; true when a printer is ready,
+        /// false when the host does not answer the layout command.</summary>
         public static async Task<bool> StartOrRestartDymoHostAsync(string labelType)
+        {
+            await dymoLock.WaitAsync();
+            try
+            {
+                return await RestartDymoHostAsync(labelType);
+            }
+            finally
+            {
+                dymoLock.Release();
+            }
+        }
+
+        /// <summary>Does the work of StartOrRestartDymoHostAsync; the caller holds dymoLock.</summary>
+        private static async Task<bool> RestartDymoHostAsync(string labelType)
         {
             if (DataValues.dymoProcess != null)
             {
@@ -150,34 +175,95 @@
             DataValues.dymoInputStream = DataValues.dymoProcess.StandardInput;
             DataValues.dymoOutputStream = DataValues.dymoProcess.StandardOutput;
 
-            string reply = await SendDymoCommandAsync("init|" + labelType);
+            string reply;
+            try
+            {
+                reply = await ExchangeDymoCommandAsync("init|" + labelType, DymoCommandTimeout);
+            }
+            catch (IOException ex)
+            {
+                LoggingManager.log.Error($"Printer host did not start: {ex.Message}");
+                return false;
+            }
             LoggingManager.log.Info($"Printer host init: {reply}");
             return reply == "OK";
         }
 
-        /// <summary>Pings the printer host and starts it again when it does not answer.</summary>
+        /// <summary>Pings the printer host and starts it again when it does not answer in time.</summary>
         public static async Task<bool> EnsurePrinterHostAliveAsync(string labelType)
         {
-            try
-            {
-                if (DataValues.dymoProcess != null && !DataValues.dymoProcess.HasExited
-                    && await SendDymoCommandAsync("ping") == "pong")
-                    return true;
-            }
-            catch (IOException ex)
-            {
-                LoggingManager.log.Warn($"Printer host did not answer: {ex.Message}");
-            }
-            return await StartOrRestartDymoHostAsync(labelType);
-        }
-
-        /// <summary>Sends one command line to the printer host and returns its reply line.</summary>
-        public static async Task<string> SendDymoCommandAsync(string command)
+            await dymoLock.WaitAsync();
+            try
+            {
+                try
+                {
+                    if (DataValues.dymoProcess != null && !DataValues.dymoProcess.HasExited
+                        && await ExchangeDymoCommandAsync("ping", DymoPingTimeout) == "pong")
+                        return true;
+                }
+                catch (IOException ex)
+                {
+                    LoggingManager.log.Warn($"Printer host did not answer: {ex.Message}");
+                }
+                return await RestartDymoHostAsync(labelType);
+            }
+            finally
+            {
+                dymoLock.Release();
+            }
+        }
+
+        /// <summary>Sends one command line to the printer host and returns its reply line. Throws IOException when the host
+        /// closes its output or does not answer within the timeout (30 seconds unless given); a host that times out is stopped.</summary>
+        public static async Task<string> SendDymoCommandAsync(string command, TimeSpan? timeout = null)
+        {
+            await dymoLock.WaitAsync();
+            try
+            {
+                return await ExchangeDymoCommandAsync(command, timeout ?? DymoCommandTimeout);
+            }
+            finally
+            {
+                dymoLock.Release();
+            }
+        }
+
+        /// <summary>One bounded write and read with the printer host; the caller holds dymoLock.</summary>
+        private static async Task<string> ExchangeDymoCommandAsync(string command, TimeSpan timeout)
+        {
+            Task<string> exchange = WriteAndReadDymoLineAsync(command);
+            try
+            {
+                return await exchange.WaitAsync(timeout);
+            }
+            catch (TimeoutException)
+            {
+                // The pending read would hand its late reply to the next command, so this host cannot be used again.
+                string verb = command.Split('|')[0];
+                LoggingManager.log.Warn($"Printer host did not answer \"{verb}\" within {timeout.TotalSeconds} seconds; stopping it");
+                _ = exchange.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                StopHungDymoHost();
+                throw new IOException($"Printer host did not answer \"{verb}\" within {timeout.TotalSeconds} seconds");
+            }
+        }
+
+        private static async Task<string> WriteAndReadDymoLineAsync(string command)
         {
             await DataValues.dymoInputStream.WriteLineAsync(command);
             await DataValues.dymoInputStream.FlushAsync();
             return await DataValues.dymoOutputStream.ReadLineAsync() ?? throw new IOException("Printer host closed its output");
         }
+
+        /// <summary>Ends a host that stopped answering, so the next check starts a new one.</summary>
+        private static void StopHungDymoHost()
+        {
+            try
+            {
+                if (DataValues.dymoProcess != null && !DataValues.dymoProcess.HasExited)
+                    DataValues.dymoProcess.Kill();
+            }
+            catch (InvalidOperationException) { }
+        }
         #endregion
     }
 }
